Subscribing the same handler twice to one of the clusterable icon events in this part of FeatureLayerCollection (cluster click, cluster mouse-over, cluster mouse-out, icon mouse-over, clustering end) makes it run twice per raise. Forms that rerun their wiring code, for example after reloading map data, end up handling one click several times, and a single unsubscribe leaves a copy behind.

Let an application opt in, per collection, to having a repeated subscription to these five events ignored, including when threads subscribe at the same time. It must be off by default, with existing subscription behaviour unchanged.

The add accessors for these events all do the same thing at their core: they take the snapshot in previous, call Delegate.Combine on it and value, and publish the result through Interlocked.CompareExchange. Delegate.Combine never looks at what is already in the list, so a handler that is present is simply appended again. The comment in the cluster click accessor says as much, and the summary of ClusterableIconClusteringEnd describes the matching effect on removal. It is defined behaviour, but there is no way for an application to ask for anything else.

The need shows with a small example. Suppose the field behind ClusterableIconClusterMouseClick holds [A] and a form runs its setup code again, adding A. Under the present lines Delegate.Combine gives [A, A], so one click on a cluster calls A twice. When the form later unsubscribes once, the list goes back to [A] and the handler is still attached. For a click that opens a dialog or loads data, both results are unpleasant.

A caller can work around this by writing a remove before every add, but that has to be remembered at each place, and it is two separate swaps. Another thread can subscribe the same handler between them, and the duplicate is back. The accessor is the better place for the check, because it already holds a snapshot and a compare-and-swap that confirms the snapshot is still current.

I do not want to change the default. Running a handler once per subscription is how ordinary .NET events behave, and two components sharing one handler may depend on being counted separately. So this becomes a boolean property, IgnoreRepeatedClusterHandlers, which starts as false. I prefer a property to a constructor argument, since Map constructs the collection itself and applications reach it through the map's FeatureLayerCollection property. They need something they can set afterwards.

The decision goes into one private method, CombineClusterHandlers, which takes the existing list and the value and returns the list to publish. Putting the search in each accessor would mean five copies of a rule that must stay identical. The method works on Delegate rather than a generic event type, so the casts in the accessors keep their present form and I assume nothing about constraints on the event argument types. When the setting is off it goes straight to Delegate.Combine with the same two arguments, so the result is what callers get today.

With the setting on, the same example goes differently. The existing list is [A] and value is A; the search finds an equal entry and returns the existing delegate itself. The swap then replaces [A] with the very same reference, CompareExchange returns that reference, current equals previous, and the loop ends. The list is still [A], and one unsubscribe empties it. Adding B to [A] finds no match and gives [A, B], just as it does with the setting off.

Returning the existing reference also means the loops need no early exit and no second condition. It matters under contention as well. If the field is null and two threads both add A, one swap succeeds and the other fails and receives the new list. The losing thread goes round again, and the search now runs against the list that contains A, so it finds the entry and publishes nothing new. Were the check made once before the loop, that thread would append a second copy, which is why it has to sit where Delegate.Combine is called now.

Matching uses Delegate.Equals, which compares target and method. Two separately created delegates for the same method on the same object therefore count as the same handler, and that is the usual case when setup code runs twice. A lambda that captures a fresh variable on every run has a different target each time, so it is not recognised as a repeat. The same limit applies to unsubscribing such a lambda today, so I accept it.

A value that already combines several handlers needs a decision. Filtering it entry by entry looks attractive, but it breaks removal: with [B] in the list, adding the pair A, B would leave [B, A], and Delegate.Remove looks for the pair as a contiguous run in its own order, so removing A, B would find nothing. I append such a value whole. Then [B] becomes [B, A, B], and removing the pair gives [B] again. The property's documentation has to say this, because the setting then makes no promise for combined delegates.

A null previous or a null value needs no special result. The search is skipped in both cases and Delegate.Combine returns the other argument, as it does now. The setting is consulted only when a handler is added, so turning it on does not prune duplicates that are already in a list, and turning it off does not restore subscriptions that were ignored. Pruning live lists from a property setter would be a much more surprising side effect.

Two comments become incomplete and have to follow. The one in the cluster click accessor states that adding twice means running twice, and the ClusterableIconClusteringEnd summary states that two adds and one remove leave the handler running. Both hold only by default. The second is worth spelling out, since the setting does not count subscriptions: if two components share a handler, the first to unsubscribe detaches it for both. The property names the five events it covers, because the collection probably has other events elsewhere that this does not touch.

Tests should pin both sides. With the default, adding a handler twice must still call it twice, and one removal must leave one call. With the setting on, the same steps must give one call and then none, for each of the five events, since each accessor calls the method separately. I would also check that two distinct handlers keep their order, that the same handler can be attached to both mouse-over and mouse-out, that a combined delegate can be added and removed as a unit, and that several threads adding one handler together leave a single entry.

@@ -14,6 +14,47 @@
     public sealed partial class FeatureLayerCollection
     {
         /// <summary>
+        /// When true, subscribing a handler that is already attached to the same event has no
+        /// effect. This covers ClusterableIconClusterMouseClick, ClusterableIconClusterMouseOver,
+        /// ClusterableIconClusterMouseOut, ClusterableIconMouseOver and
+        /// ClusterableIconClusteringEnd. The default is false: every subscription counts.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions are not counted while this is set, so one removal detaches a handler
+        /// however often it was added. The setting is read when a handler is added; changing it
+        /// leaves existing handler lists as they are. A delegate that combines several handlers
+        /// is always appended whole.
+        /// </remarks>
+        public bool IgnoreRepeatedClusterHandlers { get; set; }
+
+        /// <summary>
+        /// Returns the handler list to publish when value is added to existing. The result is
+        /// existing itself when value is a repeat that has to be ignored.
+        /// </summary>
+        private Delegate CombineClusterHandlers(Delegate existing, Delegate value)
+        {
+            // A value with several handlers skips the search. Adding only some of them could
+            // change their order, and a later Remove of the same value would then find no match.
+            if (IgnoreRepeatedClusterHandlers
+                && existing != null
+                && value != null
+                && value.GetInvocationList().Length == 1)
+            {
+                foreach (Delegate handler in existing.GetInvocationList())
+                {
+                    // Delegate equality compares target and method, so a separately created
+                    // delegate for the same method counts as the same handler.
+                    if (handler.Equals(value))
+                    {
+                        return existing;
+                    }
+                }
+            }
+
+            return Delegate.Combine(existing, value);
+        }
+
+        /// <summary>
         /// Handlers receive FeatureClusterMouseClickEventArgs, and their list is kept in
         /// clusterMouseClickHandler42.
         /// </summary>
@@ -31,10 +72,13 @@
                 do
                 {
                     previous = current;
-                    // Combine builds a new list with value appended and leaves previous untouched.
+                    // This builds a new list with value appended and leaves previous untouched.
                     // It returns value when previous is null and previous when value is null.
-                    // Adding the same handler twice makes it run twice per raise.
-                    EventHandler<FeatureClusterMouseClickEventArgs> combined = (EventHandler<FeatureClusterMouseClickEventArgs>)Delegate.Combine(previous, value);
+                    // Adding the same handler twice makes it run twice per raise, unless
+                    // IgnoreRepeatedClusterHandlers is set. A repeat then yields previous itself,
+                    // and the swap below leaves the field as it was. The check is made on every
+                    // pass, so it also sees a handler that another thread has just added.
+                    EventHandler<FeatureClusterMouseClickEventArgs> combined = (EventHandler<FeatureClusterMouseClickEventArgs>)CombineClusterHandlers(previous, value);
                     // The field is replaced only if it still holds previous, and the call returns
                     // what the field held. Example: the field is [A] and two threads add B and C.
                     // One swap yields [A,B]; the other gets [A,B] back, sees it differ from [A],
@@ -74,7 +118,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)CombineClusterHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterMouseHandler43, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -105,7 +149,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureClusterMouseEventArgs> combined = (EventHandler<FeatureClusterMouseEventArgs>)CombineClusterHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterMouseHandler44, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -137,7 +181,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)CombineClusterHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableIconMouseOverHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
@@ -157,8 +201,9 @@
         }
 
         /// <summary>
-        /// Handlers receive FeatureClusteringEventArgs. A handler added twice and removed once
-        /// still runs once per raise.
+        /// Handlers receive FeatureClusteringEventArgs. By default a handler added twice and
+        /// removed once still runs once per raise. With IgnoreRepeatedClusterHandlers set, the
+        /// second add is ignored and the single removal detaches the handler.
         /// </summary>
         public event EventHandler<FeatureClusteringEventArgs> ClusterableIconClusteringEnd
         {
@@ -169,7 +214,7 @@
                 do
                 {
                     previous = current;
-                    EventHandler<FeatureClusteringEventArgs> combined = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
+                    EventHandler<FeatureClusteringEventArgs> combined = (EventHandler<FeatureClusteringEventArgs>)CombineClusterHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableIconClusteringEndHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
